The vision cone catches the current player on the first scan that sees them. Clipping the edge of the cone for an instant costs as much as standing in front of the eye, and there is no room for a near miss. Designers should be able to set how long the player has to stay in sight before being caught, make that time shorter close to the eye, and choose how quickly the eye forgets a player who slips away. Other scripts should be able to read how close the player is to being caught. Cones left unconfigured must behave as they do now.

The scan runs from a coroutine that OnEnable starts with a delay of .2f. When an obstacle ray to a target comes back clear and that target is AreaController.Instance.CurrPlayer, the code immediately calls AddFact, puts the PlayerController into Sequence and triggers a TeleportPlayerEvent. Nothing lies between seeing and catching. A player who crosses the rim at the moment a scan happens is caught exactly like one who stands still in the middle of the cone.

The cause is that the scan has no memory. Each pass asks only whether the player is visible now, and the consequence hangs directly on the answer. A grace period needs a value that survives from one scan to the next, rises while the player is seen and falls while they are not. I keep it as an exposure between 0 and 1, and the catch happens when it reaches 1.

A simpler idea is to lengthen the .2f delay. That is not the same thing: a slower scan still catches on its first sighting, so a brief crossing remains pure luck, and it also makes visibleTargets stale for anything that reads it. Keeping the scan rate and accumulating time across scans gives a rule the player can learn.

A plain counter of seconds would do for a fixed time, but I want the distance to matter, because a player at the rim ought to have more room than one right beside the eye. If the required time changes as the player moves, a stored number of seconds changes meaning with it. A fraction does not: each scan adds its elapsed time divided by the time required at the current distance, so walking closer only speeds up the filling from there on.

The required time is detectionTime multiplied by a factor that runs from closeDetectionFactor at the eye to 1 at viewRadius. Mathf.InverseLerp clamps the distance share, which matters because a target's position can probably lie slightly beyond the radius while its collider still touches it. It also returns 0 instead of dividing by zero if the radius is 0.

Defaults carry the compatibility. With detectionTime at 0 the required time is 0, and RaiseExposure fills the exposure on the spot without looking at elapsed time. Take a player standing in an unconfigured cone: today the first scan that sees them records the facts and fires the teleport, and so does every later one. Under the new lines the first scan sets the exposure to 1, catches and empties it, and the next scan does the same. Components created from code with AddComponent get these defaults as well, through the field initialisers.

Now a configured cone: detectionTime 2, closeDetectionFactor 0.25, viewRadius 10 and a player 5 units away. Today they are caught on the first sighting. With the change the factor is halfway between 0.25 and 1, that is 0.625, so 1.25 seconds are required. Scans 0.2 seconds apart each add 0.16. The first sighting adds nothing, six further scans bring the value to 0.96, and the seventh passes 1, roughly 1.4 seconds after the first sighting.

The first sighting deliberately counts for nothing when a time is set. The player may have entered the cone a moment before that scan, so crediting the whole interval since the previous one would catch them early. I remember in playerInSight whether the previous scan also saw the player and add time only then. The cost is that a catch can come up to about one scan late, which is the kinder error in a stealth situation.

Elapsed time needs care too. WaitForSeconds resumes on the first frame after the delay has passed, so the true interval is usually a little more than 0.2, and noticeably more at a low frame rate. Assuming the nominal delay would make the eye more lenient on slow machines. The coroutine therefore measures the difference in Time.time between scans, which follows the same scaled clock as the wait itself.

When the player is not seen, the exposure drains over exposureFadeTime, and at 0 it is forgotten at once. A full drain of 4 seconds, for instance, takes off 0.05 per scan, so someone who ducks behind a pillar at 0.6 and steps out a second later still has around 0.35 against them. The EyeStoneA script opens and closes its eye by tweening viewAngle, and a closing eye simply loses the player and follows the same fading.

Several colliders on the player object could bring the same target into one scan more than once. Adding the elapsed time for each would double the speed of detection, so only the first match in a scan passes it on and later ones pass 0. An instant cone still fills for every match, which keeps the number of events it fires as it is today. The catch also stays inside the loop, before the target joins visibleTargets, so a listener on the event finds that list in the same state.

Catching empties the exposure. With a detection time set, a player who is still in the cone after the event is caught again only after being exposed for the full time once more, rather than on every scan. That differs from the instant mode, but only for cones that opt in, and it avoids firing the same teleport over and over while the sequence presumably moves the player away. OnEnable also clears the exposure and the sight flag, so an eye switched off and on again starts fresh.

The exposure is a property with a public getter and a private setter. An eye animation or a warning sound can read it, while the component itself remains the only thing that changes it. I do not draw it into the cone mesh, since how the warning should look is a separate decision. The comments that tie the facts and the teleport to merely seeing the player also need rewording, because being seen and being caught are now two different things.

A test should pin down that an unconfigured cone catches on its first sighting and again on the following scan. It should check that a configured one does not catch on the first sighting, does catch once enough time has built up, and does so sooner at close range than at the rim. Further cases are worth having for the fade while hidden, for the immediate reset when the fade time is 0, for two colliders on the player not speeding things up, and for the exposure being 0 after the component is disabled and enabled again.

@@ -1,8 +1,11 @@
 /*
  * Gives an object a horizontal vision cone and draws it as a mesh. While enabled, a coroutine
  * scans every 0.2 seconds for targets inside viewRadius and viewAngle that no obstacle ray blocks.
- * If the current player is among them, it records the configured facts, puts the player into
- * sequence state and fires a teleport event. Every LateUpdate, rays are cast at even angle steps
+ * While the current player is among them, an exposure value fills up, and it fades again while
+ * the player is out of sight. Once it is full, the player is caught: the script records the
+ * configured facts, puts the player into sequence state and fires a teleport event. With a
+ * detectionTime of 0 the first scan that sees the player catches.
+ * Every LateUpdate, rays are cast at even angle steps
  * and a bisection search refines where the hits switch between obstacle and open, or jump in
  * distance. The points are then moved into local space around a lowered apex and passed to
  * AreaCollider.CreateArea.
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Each entry's x and y are passed to WorldInfo.NewFact, in array order, when the player is
-        /// seen.
+        /// caught.
         /// </summary>
         public VectorStringDouble[] NewFact;
 
@@ -66,6 +69,32 @@
         public LayerMask obstacleMask;
 
         /// <summary>
+        /// Seconds the current player has to stay in sight at the rim of the cone before being
+        /// caught. At 0 the first scan that sees the player catches.
+        /// </summary>
+        public float detectionTime = 0f;
+        /// <summary>
+        /// Share of detectionTime that is needed right at the eye; it rises evenly to the full time
+        /// at viewRadius. At 1 the distance makes no difference.
+        /// </summary>
+        [Range(0, 1)]
+        public float closeDetectionFactor = 1f;
+        /// <summary>
+        /// Seconds a full exposure takes to drain while the player is out of sight. At 0 the eye
+        /// forgets the player on the first scan that misses them.
+        /// </summary>
+        public float exposureFadeTime = 0f;
+
+        /// <summary>
+        /// How close the current player is to being caught, from 0 (unnoticed) to 1 (caught).
+        /// Updated on each scan and emptied by a catch.
+        /// </summary>
+        public float PlayerExposure { get; private set; }
+
+        // Whether the previous scan saw the current player.
+        private bool playerInSight;
+
+        /// <summary>
         /// Rays per degree of viewAngle in the mesh; for example, 90 degrees at 0.5 gives 45 steps.
         /// </summary>
         public float meshResolution;
@@ -104,6 +133,10 @@
 
         private void OnEnable()
         {
+            // An eye that was switched off starts again without any memory of the player.
+            PlayerExposure = 0f;
+            playerInSight = false;
+
             // Started by name so that StopCoroutine with the same string in OnDisable can stop it;
             // the first scan happens 0.2 seconds after enabling.
             StartCoroutine("FindTargetsWithDelay", .2f);
@@ -116,10 +149,15 @@
 
         IEnumerator FindTargetsWithDelay(float delay)
         {
+            float lastScanTime = Time.time;
             while (true)
             {
                 yield return new WaitForSeconds(delay);
-                FindVisibleTargets();
+                // The wait ends on the first frame after the delay, so the real interval is
+                // measured instead of assuming the delay.
+                float elapsed = Time.time - lastScanTime;
+                lastScanTime = Time.time;
+                FindVisibleTargets(elapsed);
             }
         }
 
@@ -128,8 +166,10 @@
             DrawFieldOfView();
         }
 
-        void FindVisibleTargets()
-        {
+        void FindVisibleTargets(float elapsed)
+        {
+            bool playerSeen = false;
+
             // The list is rebuilt from scratch on each scan, so it only holds targets seen in the
             // latest pass.
             visibleTargets.Clear();
@@ -151,22 +191,82 @@
 
                     if (!Physics.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask))  // draw raycast, if it has no obstacle means can see target
                     {
-                        // Runs on every scan in which the current player is visible, so with the
-                        // 0.2 second delay the facts, state change and teleport event are sent
-                        // again on each scan while the player stays in the cone.
                         if (target.gameObject == AreaController.Instance.CurrPlayer)
                         {
-                            AddFact();
-                            AreaController.Instance.CurrPlayer.GetComponent<PlayerController>().ControllerState =
-                                PlayerController.PlayerControllerState.Sequence;
-
-                            EventManager.Instance.TriggerEvent(new TeleportPlayerEvent(AlterPuzzleController.Instance.gameObject.name, AlterPuzzleController.DestinationPortal));
+                            // The player can turn up once per collider; only the first one counts
+                            // the elapsed time, so extra colliders don't speed up detection.
+                            RaiseExposure(dstToTarget, playerSeen ? 0f : elapsed);
+                            playerSeen = true;
+
+                            // With a detectionTime of 0 this is true on every scan in which the
+                            // player is visible, so the catch repeats while they stay in the cone.
+                            if (PlayerExposure >= 1f)
+                            {
+                                CatchPlayer();
+                            }
                         }
 
                         visibleTargets.Add(target);
                     }
                 }
             }
+
+            if (!playerSeen)
+            {
+                FadeExposure(elapsed);
+            }
+            playerInSight = playerSeen;
+        }
+
+        /// <summary>
+        /// Seconds in sight that fill the exposure from 0 to 1 at the given distance.
+        /// </summary>
+        float DetectionTimeAt(float distance)
+        {
+            // InverseLerp clamps, so a target whose centre lies just outside viewRadius counts as
+            // standing at the rim.
+            float rimShare = Mathf.InverseLerp(0f, viewRadius, distance);
+            return detectionTime * Mathf.Lerp(closeDetectionFactor, 1f, rimShare);
+        }
+
+        void RaiseExposure(float distance, float elapsed)
+        {
+            float requiredTime = DetectionTimeAt(distance);
+            if (requiredTime <= 0f)
+            {
+                PlayerExposure = 1f;
+                return;
+            }
+
+            // The first sighting adds nothing, because the player may have entered the cone only
+            // just before this scan.
+            if (playerInSight)
+            {
+                PlayerExposure = Mathf.Clamp01(PlayerExposure + elapsed / requiredTime);
+            }
+        }
+
+        void FadeExposure(float elapsed)
+        {
+            if (exposureFadeTime <= 0f)
+            {
+                PlayerExposure = 0f;
+                return;
+            }
+
+            PlayerExposure = Mathf.MoveTowards(PlayerExposure, 0f, elapsed / exposureFadeTime);
+        }
+
+        void CatchPlayer()
+        {
+            // A catch uses up the exposure, so the next one needs the full time again.
+            PlayerExposure = 0f;
+
+            AddFact();
+            AreaController.Instance.CurrPlayer.GetComponent<PlayerController>().ControllerState =
+                PlayerController.PlayerControllerState.Sequence;
+
+            EventManager.Instance.TriggerEvent(new TeleportPlayerEvent(AlterPuzzleController.Instance.gameObject.name, AlterPuzzleController.DestinationPortal));
         }
 
         void DrawFieldOfView()
